The unlock checks for characters and units only answer yes or no. A screen cannot tell the player how many more clears a character needs, how close the next character is, or which characters have just opened because the clear count rose from an earlier value. For units, one that can never be used looks the same as one still waiting for a character clear, and the different ways of having a unit look alike too. The player-wide state should answer all of these questions. Existing yes/no answers must stay exactly as they are.

The unlock rules live here, but they only come out as booleans. IsUnlockCharacter fetches the character master, compares UnlockClearCharacterNum with ClearCharacterNum and returns the comparison. IsUnlockUnit walks four conditions and returns true or false. Both know far more than they say: the first has the two numbers whose difference is the player's remaining work, and the second knows exactly which condition decided the matter.

The cost falls on any screen that wants to explain a lock. To show "one more clear" it would have to read the character master itself and repeat the subtraction. To explain a unit it would have to read the unit and unlock-condition masters and repeat the checks in the same order. Two copies of a rule drift apart, and the order of the unit checks matters, so I want the detailed answer to come from the same place as the boolean one.

For characters, the basic quantity is the number of clears still missing, floored at zero. I add GetRemainingClearNum for that and let IsUnlockCharacter ask whether it is zero. The present test is that the requirement is less than or equal to the clear count; the difference is then zero or negative, the floor makes it zero, and the answer is true. If the requirement is greater, the difference is at least one and the answer is false. The two forms agree for every requirement, including zero, which is always unlocked.

Take a player with two cleared characters and a character that requires three. Today IsUnlockCharacter evaluates three less than or equal to two and returns false, and that is all anyone learns. With the new lines GetRemainingClearNum returns one and IsUnlockCharacter still returns false because one is not zero. For a character requiring two, the difference is zero, so both the old comparison and the new one give true. For one requiring none, the raw difference is minus two, and the floor keeps that from leaking out as a negative count.

On top of that sits the question of the next goal. NextUnlockClearNum goes over every character in the master and keeps the smallest positive remainder. With two clears and requirements of zero, three and five, the remainders are zero, one and three, so it gives one. Zero means nothing is left to unlock. That value cannot be confused with a real distance, because a locked character always has a remainder of at least one, so I see no need for a negative marker or a nullable result.

The third character question is what has just opened. The result scene already reads ClearCharacterNum into a start value before it updates the rank and experience, so an earlier count is a natural thing for a caller to hold. GetNewlyUnlockedCharacterIds takes that earlier count and returns the IDs whose requirement lies above it and is met now. The lower bound is strict and the upper one inclusive, which matches the unlock rule: a requirement equal to the earlier count was already satisfied then and must not be announced again.

Continuing the example, when the count goes from two to three, the character requiring three is returned and the one requiring five is not, since its remainder is still two. The one requiring zero is left out because two is not less than zero. If the count has not moved, which probably happens when a player clears the same character twice, no requirement can be above the earlier count and also met, so the result is an empty list rather than null. Callers can loop over it without a special case.

I considered remembering the last announced count inside this class so that a caller need not pass anything. That would add state that has to be reset at the right moment and perhaps saved, and a second reader would change what the first one sees. Passing the earlier count in keeps the method a plain question about the current state, with nothing new to store and no effect on the save format.

For units, I turn the existing chain of checks into GetUnitUnlockState, which returns a UnitUnlockState, and make IsUnlockUnit a thin reading of it. The states follow the branches one for one: Unusable, UnlockedByDefault, UnlockedByPlayerCharacter, UnlockedByClear and Locked. The enum is nested in the class because it only describes an answer this class gives, and that also keeps a fairly general name out of the shared namespace.

The order of the checks has to survive untouched. An unusable unit is refused even when it is flagged as unlocked, so Unusable must still be decided first. When a unit belongs to the character being played and that character has also been cleared, the player-character branch comes before the clear branch, so the reported state is UnlockedByPlayerCharacter. That is the first sufficient reason rather than every reason, and for a caller choosing one line of text I think that is the useful answer.

Suppose a usable unit is not unlocked from the start, its condition names character four, the player is on character two, and four is not yet cleared. IsUnlockUnit returns false today, and it also returns false for a unit whose IsUsableUnit is off. Under the new lines the first gives Locked and the second Unusable, while IsUnlockUnit maps both to false. If the player switches to character four, the state becomes UnlockedByPlayerCharacter and the boolean becomes true, as it does now. The guard on a playerCharacterId above zero stays, so passing zero never matches a condition by accident.

The reward lot table skips a unit when IsUnlockUnit is false, so that mapping is what protects the existing game flow. I write it as "neither Unusable nor Locked" instead of spelling out the three granting states, since the refusing states are the two ideas that matter there. Someone who later adds a new way of granting a unit then gets the right boolean without further work, whereas a new kind of refusal would need a deliberate change in that one line.

I leave one sharp corner alone. The clear check reads IsGameClear directly from the status it looks up, so a condition that names an unknown character fails loudly at that point today, and it keeps doing so. Turning that into Locked would hide a broken master entry behind a unit that can never open, and it would change behaviour nobody has asked to change. The Locked state also does not say which character to clear; the unlock condition holds that ID, and a caller that needs it can probably read it from there.

A test should pin the equivalence first: for requirements below, equal to and above the clear count, IsUnlockCharacter must agree with the plain comparison, and the remainder must be zero, zero and the exact gap. Next come the bounds of the newly unlocked query, with a requirement equal to the earlier count excluded and one equal to the current count included. For units, each branch needs one case checking both the state and the boolean, plus an unusable unit that is flagged as unlocked, because that is the case a careless reordering would break. Finally, NextUnlockClearNum should give zero once every requirement is met.

@@ -2,7 +2,8 @@
  * Persistent player-wide state: rank, experience, the battle speed option, per-character clear
  * status and extra data. ApplySaveData copies the scalar values, builds the character status list
  * once from the character master, and then applies saved statuses by position. The unlock checks
- * read that list together with the character, unit and unlock-condition masters.
+ * read that list together with the character, unit and unlock-condition masters, and also report
+ * how many clears a character still needs and why a unit can or cannot be used.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,23 @@
 {
     public class SystemCacheData
     {
+        /// <summary>
+        /// ユニットのアンロック状態.
+        /// </summary>
+        public enum UnitUnlockState
+        {
+            /// <summary>使用できないユニット.</summary>
+            Unusable,
+            /// <summary>未アンロック. キャラのクリアが必要.</summary>
+            Locked,
+            /// <summary>最初からアンロック済み.</summary>
+            UnlockedByDefault,
+            /// <summary>操作キャラの専用ユニットなので使用可能.</summary>
+            UnlockedByPlayerCharacter,
+            /// <summary>キャラのクリアによりアンロック済み.</summary>
+            UnlockedByClear,
+        }
+
         public int PlayerRank
         {
             get;
@@ -78,6 +96,28 @@
             }
         }
 
+        public int NextUnlockClearNum
+        {
+            get
+            {
+                // The fewest further clears that unlock another character. A locked character always
+                // needs at least 1, so 0 means that no character is left to unlock.
+                var next = 0;
+
+                foreach (var character in Common.DataManager.I.MasterCharacter.GetAll())
+                {
+                    var remaining = GetRemainingClearNum(character.ID);
+
+                    if (remaining > 0 && (next == 0 || remaining < next))
+                    {
+                        next = remaining;
+                    }
+                }
+
+                return next;
+            }
+        }
+
         public ExtraCacheData Extra
         {
             get;
@@ -149,10 +189,41 @@
         /// </summary>
         public bool IsUnlockCharacter(int charaId)
         {
+            // A character requiring 0 clears is always unlocked.
+            return (GetRemainingClearNum(charaId) == 0);
+        }
+
+        /// <summary>
+        /// キャラクターのアンロックまでに必要な残りのクリア数を取得する.
+        /// アンロック済みの場合は 0.
+        /// </summary>
+        public int GetRemainingClearNum(int charaId)
+        {
             var master = Common.DataManager.I.MasterCharacter.Get(charaId);
-            // Compares the master's required clear count with ClearCharacterNum; a character
-            // requiring 0 clears is always unlocked.
-            return (master.UnlockClearCharacterNum <= ClearCharacterNum);
+            var remaining = master.UnlockClearCharacterNum - ClearCharacterNum;
+            return (remaining > 0) ? remaining : 0;
+        }
+
+        /// <summary>
+        /// クリア済みのキャラクター数が増えたことで新しくアンロックされたキャラクターのIDを取得する.
+        /// </summary>
+        /// <param name="prevClearNum">増える前のクリア済みのキャラクター数</param>
+        public List<int> GetNewlyUnlockedCharacterIds(int prevClearNum)
+        {
+            var ids = new List<int>();
+
+            foreach (var character in Common.DataManager.I.MasterCharacter.GetAll())
+            {
+                var master = Common.DataManager.I.MasterCharacter.Get(character.ID);
+
+                // A requirement equal to prevClearNum was already met before, so it is not new.
+                if (prevClearNum < master.UnlockClearCharacterNum && IsUnlockCharacter(character.ID))
+                {
+                    ids.Add(character.ID);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -164,6 +235,20 @@
         /// <returns>アンロック条件を満たしている場合 true.</returns>
         public bool IsUnlockUnit(int unitId, int playerCharacterId)
         {
+            var state = GetUnitUnlockState(unitId, playerCharacterId);
+            // Only these two states refuse the unit; every other state is a way of having it.
+            return (state != UnitUnlockState.Unusable && state != UnitUnlockState.Locked);
+        }
+
+        /// <summary>
+        /// ユニットのアンロック状態を、その理由がわかる形で取得する.
+        /// 複数の条件を満たしている場合は、最初に満たした条件を返す.
+        /// </summary>
+        /// <param name="unitId">使用するユニットのID</param>
+        /// <param name="playerCharacterId">操作しているキャラクターのID</param>
+        /// <returns>ユニットのアンロック状態.</returns>
+        public UnitUnlockState GetUnitUnlockState(int unitId, int playerCharacterId)
+        {
             var unitData = Common.DataManager.I.MasterUnit.Get(unitId);
             var unlockData = Common.DataManager.I.MasterUnitUnlockCondition.Get(unitData.UnlockConditionID);
 
@@ -171,28 +256,28 @@
             // refused even if it is flagged as unlocked.
             if (!unlockData.IsUsableUnit)
             {
-                return false;
+                return UnitUnlockState.Unusable;
             }
 
             // 最初からアンロック済み.
             if (unlockData.IsUnlocked)
             {
-                return true;
+                return UnitUnlockState.UnlockedByDefault;
             }
 
             // 操作キャラをプレイ中の場合、プレイ中のキャラの専用上昇ユニットは無条件で使用可能.
             if (playerCharacterId > 0 && playerCharacterId == unlockData.CharacterID)
             {
-                return true;
+                return UnitUnlockState.UnlockedByPlayerCharacter;
             }
 
             // アンロック条件が、「キャラをクリア」なので、キャラをクリアしているかを判定する.
             if (GetCharacterStatusCacheData(unlockData.CharacterID).IsGameClear)
             {
-                return true;
-            }
-
-            return false;
+                return UnitUnlockState.UnlockedByClear;
+            }
+
+            return UnitUnlockState.Locked;
         }
     }
 }
